The shared singleton breaks when the player moves between scenes. The user name panel is looked up only once, when the first instance wakes. After a scene change that panel probably no longer exists, so toggling it on the next load fails and the screen name is never reported. A duplicate singleton created by reloading a scene also does the lookup and reports "Home" before it is destroyed. Each scene load should show or hide the panel that belongs to the current scene, and only the surviving instance should touch the UI or report a screen.

Today Awake calls DontDestroyOnLoad and then checks for an existing instance. If one exists, it calls Destroy(gameObject), but nothing stops the rest of the method from running. Destroy only takes effect at the end of the frame, as the existing comment says. So a duplicate still runs GameObject.FindGameObjectWithTag("UserNamePanel") and FirebaseManager.Instance.SetActiveScreenProperty("Home"). The first instance stores the panel it finds in userNamePanel and never looks for it again.

That stored reference causes the real fault. The panel is an ordinary scene object found by tag, and nothing here keeps it alive across loads, so it probably dies with the scene it came from. OnLevelWasLoaded then calls userNamePanel.SetActive(...) on a destroyed object. Take level 2 after a round of gameplay at level 1. The three leaderboard UIs are hidden, then SetActive(true) throws a missing-reference error. The Debug.Log of the screen name and the SetActiveScreenProperty("Home") call after it never run. Level 1 fails the same way before SetUpInAppPrice is reached, so prices are not pushed to UIHandler either.

Reloading a home scene that holds its own Singleton object makes things worse. That copy finds the fresh panel and reports "Home" in Awake, then is destroyed along with its good reference. The surviving instance still holds the dead one. OnLevelWasLoaded is probably also delivered to the doomed copy, since it is still alive during that frame. It would then hide leaderboards and report a screen a second time.

First, the duplicate branch in Awake should return right after Destroy. The unconditional assignment to instance then follows for the survivor, and the comment is rewritten to match. Second, OnLevelWasLoaded should leave at once when instance != this, so only the survivor touches the leaderboards, the panel and Firebase. Third, the panel lookup moves into a small private helper. Awake calls it, and OnLevelWasLoaded calls it again whenever userNamePanel == null. Unity's overloaded equality reports a destroyed object as null, so that test catches exactly the stale case.

I refresh only when the reference is dead, rather than on every load. FindGameObjectWithTag does not return inactive objects. If the panel does outlive the scene, for example under a persistent parent, it was deactivated at level 1. A blind lookup on the next load would then miss it and lose a reference that still works. Keeping a live reference keeps that case behaving as it does now.

The helper assigns only when the lookup succeeds, and both SetActive calls get a null check. This matters because the comment says the panel sits in the loading scene, so later scenes may have no tagged panel at all. In that case nothing is toggled, but the leaderboards are still hidden and the screen name is still reported, which are the parts that matter for every scene. A side effect is that Awake no longer throws when the tag is missing. That is consistent with the goal, since a missing panel should not stop the rest of the scene-load work, and I correct the old comment that described the throw. I also drop the redundant .gameObject on the lookup result.

Callers elsewhere read and write public fields through Singleton.instance, and UIHandler also uses the static Singleton.isFirstTime. None of those fields change, and instance still ends up pointing at the first object. The one change a caller could notice is that a destroyed duplicate no longer sends the "Home" screen property from its Awake. The survivor's OnLevelWasLoaded still reports the screen for that load, so the property is set once instead of twice.

A test should load the home scene, then level 1, then the home scene again, each with a freshly tagged panel. After the last load, Singleton.instance.userNamePanel should be the new scene's panel and it should be active. After the middle load it should be inactive, with no exception in between. A second case should add a Singleton object to a reloaded scene and check two things: Singleton.instance is still the original object, and the screen name is reported once for that load.

@@ -81,23 +81,32 @@
 
 		//keeps as a single instance upon scene changes
 		if(instance!=null && instance!=this) {
-			// Destroy takes effect at the end of the frame, so a duplicate still runs the panel
-			// lookup and the Firebase call below.
+			// Destroy takes effect at the end of the frame, so leave now; otherwise the duplicate
+			// would still run the panel lookup and the Firebase call below.
 			Destroy(gameObject);
+			return;
 		}
-		else {
-			instance=this;
-		}
+		instance=this;
 
-		// The loading scene needs an object tagged UserNamePanel; without one the lookup returns
-		// null and this line throws.
-		userNamePanel = GameObject.FindGameObjectWithTag("UserNamePanel").gameObject;
+		// The panel belongs to the scene it was found in; it is looked up again on a scene load
+		// once the stored one has been destroyed.
+		FindUserNamePanel();
 
 		FirebaseManager.Instance.SetActiveScreenProperty ("Home");
 
 	}
 
 	void OnLevelWasLoaded(int level) {
+		// A duplicate waiting for its Destroy must not touch the shared UI or report a screen.
+		if(instance!=this) {
+			return;
+		}
+
+		// The panel from the previous scene is gone after a scene change; pick up the new one.
+		if(userNamePanel==null) {
+			FindUserNamePanel();
+		}
+
 		LeaderBoardUIManager.Instance.HideLeaderBoardUI ();
 		CWC_LeaderboardUIManager.Instance.HideLeaderBoardUI ();
 		Personal_LeaderboardUIManager.Instance.HideLeaderBoardUI ();
@@ -108,16 +117,28 @@
 		// Build index 1 is treated as gameplay, where prices are pushed to UIHandler again; every
 		// other index counts as Home.
 		if(level==1){
-			userNamePanel.SetActive(false);
+			if(userNamePanel!=null) {
+				userNamePanel.SetActive(false);
+			}
 			activeScreenName = "GamePlay";
 			FindObjectOfType<UIHandler>().SetUpInAppPrice();
 		}
 		else {
-			userNamePanel.SetActive(true);
+			if(userNamePanel!=null) {
+				userNamePanel.SetActive(true);
+			}
 			activeScreenName = "Home";
 		}
 
 		Debug.Log ("ActiveScreenName - " + activeScreenName);
 		FirebaseManager.Instance.SetActiveScreenProperty(activeScreenName);
 	}
+
+	// Keeps the current reference when the scene has no active object tagged UserNamePanel.
+	void FindUserNamePanel() {
+		GameObject panel = GameObject.FindGameObjectWithTag("UserNamePanel");
+		if(panel!=null) {
+			userNamePanel = panel;
+		}
+	}
 }
